Which other area's routine one of this area's shared helpers really runs is recorded only in doc comments, so code cannot ask. Make that pairing available at run time for every shared helper, so tools and tests can recognise identical routines, with existing calls unaffected.

AnimateEntity_no0 is a plain forwarder: it passes its context and memory to SoTN_no2.AnimateEntity_no2, and the only statement that the two are the same routine is the summary above it. A compiler checks that cref but running code never sees it. The dispatch table for this area holds AnimateEntity_no0 under 2149349680, so anything that starts from such an entry gets a method of SoTN_no0 and has no way to learn that the work happens in SoTN_no2. A tool that compares or counts routines across areas would probably treat them as two.

I add a read-only dictionary, SharedRoutines, from the name of this area's entry point to the routine it runs. Names as keys suit a caller that holds only a delegate, because its Method.Name is the key. The values are delegates rather than strings, so a renamed target breaks the build instead of leaving stale text, and nameof gives the keys the same protection. Reading the pairing from the doc comments would need the XML file at run time. Routing the forwarders through the dictionary would put a lookup on every call for no gain, so AnimateEntity_no0 keeps its direct call.

Today, starting from "AnimateEntity_no0" leads to nothing beyond the forwarder itself. With the dictionary it gives a delegate whose Method.Name is "AnimateEntity_no2" and whose declaring type is SoTN_no2. The targets are not all in one area: "CheckFieldCollisionY_no0" gives the SoTN_lib routine, and "UpdateFacingDirection_no0" the SoTN_are one. A name that is not a shared helper, such as "EntityAxeKnight_no0", is simply absent, and TryGetValue answers false.

The weak point is that a forwarder added later also needs an entry, and nothing enforces that at build time. A test should pin the twelve keys and check that each key and its target's method name agree once the area suffix is dropped, which catches a crossed pair. Action and the dictionary types need System and System.Collections.Generic, so I import both explicitly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
 
@@ -10,6 +12,26 @@
 /// </summary>
 public static partial class SoTN_no0
 {
+    /// <summary>
+    /// The routine each shared helper of this area runs, keyed by the helper's name here.
+    /// A helper added to this file needs an entry as well.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Action<CpuContext, IMemory>> SharedRoutines { get; } = new Dictionary<string, Action<CpuContext, IMemory>>
+    {
+        [nameof(AnimateEntity_no0)] = SoTN_no2.AnimateEntity_no2,
+        [nameof(CheckFieldCollisionY_no0)] = SoTN_lib.CheckFieldCollisionY_lib,
+        [nameof(DestroyEntitiesFromIndex_no0)] = SoTN_no2.DestroyEntitiesFromIndex_no2,
+        [nameof(DestroyEntity_no0)] = SoTN_no2.DestroyEntity_no2,
+        [nameof(GetDistanceToPlayerX_no0)] = SoTN_no2.GetDistanceToPlayerX_no2,
+        [nameof(GetDistanceToPlayerY_no0)] = SoTN_no2.GetDistanceToPlayerY_no2,
+        [nameof(GetSideToPlayer_no0)] = SoTN_no2.GetSideToPlayer_no2,
+        [nameof(MoveEntity_no0)] = SoTN_no2.MoveEntity_no2,
+        [nameof(PreventEntityFromRespawning_no0)] = SoTN_no2.PreventEntityFromRespawning_no2,
+        [nameof(UnkAnimFunc_no0)] = SoTN_no3.UnkAnimFunc_no3,
+        [nameof(UnkCollisionFunc5_no0)] = SoTN_lib.UnkCollisionFunc5_lib,
+        [nameof(UpdateFacingDirection_no0)] = SoTN_are.UpdateFacingDirection_are,
+    };
+
     /// <summary>Same routine as <see cref="SoTN_no2.AnimateEntity_no2"/>.</summary>
     public static void AnimateEntity_no0(CpuContext c, IMemory m) => SoTN_no2.AnimateEntity_no2(c, m);
 
